The options tab repeats itself where mistakes are easy to make. Every setting key is spelled out three times, once when loading and twice when saving, and each save is a pair of statements that must agree on key and value. A slip in any of them would compile and silently store or read the wrong setting. The null-checked change notification is also copied into three handlers. Please have each key, the two-store save and the notification stated only once. Stored keys, values, write order and notification behaviour must stay exactly as they are.

The heart of this tab is a round trip: LoadSettings fills five controls from five configuration keys, and SaveSettings writes the same five back. At present the agreement between the two rests on string literals. The key ending in macrowait appears once in the load and twice in the save, and the other four follow the same pattern, so fifteen literals have to match in groups of three. The compiler checks none of that. If one were mistyped, the tab would still build, and the value would land under a key that nothing reads back.

The save has a second weakness of its own. Each setting needs a call to RemoteAppSettings.CreateOrUpdateKey and an assignment into AppSettings, and both must carry the same key and the same value. The five pairs sit in one block of ten long lines, where a line copied for a new setting and only half adapted is hard to spot. The comment above them explains that the pair exists so the running process sees the change immediately, but only repetition enforces that rule.

The third repetition is smaller. The checkbox handler and the two browse handlers each test ControlChanged for null and then invoke it with this and null. Only the checkbox handler carries the comment explaining why the test is there. It is the same kind of problem: one decision about how the tab announces a change, written out three times.

For the keys I want private constants at the top of the class, named after what each setting holds: EnabledKey, LegacyIngestKey, ExecutableKey, DataDirectoryKey and MacroWaitKey. The strings themselves must not move by a single character, because saved configuration depends on them. The constants stay private, since this task needs them only for loading and saving here. Other code may well use the same keys, but whether it should share them is a separate question that still has to be checked.

For the save, a small private static method, SaveSetting, takes a key and a value, writes the remote store first and the in-memory one second, and passes string.Empty as the third argument just as each call does now. I considered a table that maps keys to controls and drives both directions in a loop. It would cover load and save together, but the settings are of two kinds: three are text and two are checkboxes read through GetConfigBoolean. The table would need getters and setters per entry, which is more machinery than five plain lines deserve. Five calls to SaveSetting keep the list readable and still leave no room for a mismatched pair.

Order matters in the save, so I keep it: macro wait, data directory, executable, enabled, legacy ingest, each going to the remote store and then to memory before the next begins. That way, if a remote write throws halfway through, the settings before it are in both stores and the failing one has not reached AppSettings, exactly as today. ResetLibraries still runs after all five, inside the isDirty check, so it sees the new values and is not reached when a write throws.

As an example, take a macro wait text of 500 with the enable checkbox ticked. The present lines store "500" under the macro wait key in the remote settings and again in AppSettings, and later "True" under the enabled key in both. With the new lines, SaveSetting receives MacroWaitKey and "500", then EnabledKey and "True", and makes the same four writes. The one difference is that the control's value is read once per setting instead of twice, so the two stores are handed the same string by construction. The booleans still go through Checked.ToString(), so the stored text keeps its form.

For the notification, NotifyControlChanged holds the null test and the call. It passes this as the sender and null as the event args, as all three copies do. Swapping in EventArgs.Empty would be tidier, but a subscriber would see the difference, so I leave it alone. In the checkbox handler the call stays last, after the layout visibility is set. In the browse handlers it stays inside the OK branch, after the text is assigned. Choosing C:\Data in the folder dialog therefore still sets the text first and raises ControlChanged once after it, while cancelling raises nothing from the handler.

The comments need to follow the code they describe. The explanation of the possibly null ControlChanged belongs with NotifyControlChanged, and the one about the two stores belongs with SaveSetting. The remark on how booleans are stored stays at the calls, because the conversion still happens there.

A test should pin the stored contract rather than the helpers. With the tab dirty, a save should leave the five literal key names holding the expected strings in AppSettings, and a following load should bring the same values back into the controls. Writing the key names out literally in the test is deliberate, since a mistyped constant would otherwise agree with itself in both directions. A second check can toggle the checkbox with ControlChanged unset, expecting no exception, and then with a handler set, expecting one call with null event args.

@@ -31,6 +31,14 @@
         /// ResetLibraries on it.
         /// </summary>
         private IHotDocsMgmtSession hotdocsMgmtSession = null;
+
+        // Configuration keys shared by LoadSettings and SaveSettings.
+        private const string EnabledKey = "cms.hotdocs.enabled";
+        private const string LegacyIngestKey = "cms.hotdocs.useoldingest";
+        private const string ExecutableKey = "cms.hotdocs.executable";
+        private const string DataDirectoryKey = "cms.hotdocs.datadirectory";
+        private const string MacroWaitKey = "cms.hotdocs.macrowait";
+
         public HotDocsIntegrationOptionsTab()
         {
             // Must run first, because tagMappingParentPanel only exists after InitializeComponent.
@@ -68,6 +76,11 @@
             this.executableLayoutItem.Visibility = this.dataLayoutItem.Visibility = this.macroWaitLayoutItem.Visibility = this.legacyCheckboxLayoutControlItem.Visibility =  this.testButtonLayoutControlItem.Visibility = this.answerFileLayoutItem.Visibility = this.simpleLabelItem1.Visibility = this.tagMappingPanelLayoutControlItem.Visibility = visibility;
 
 
+            NotifyControlChanged();
+        }
+
+        private void NotifyControlChanged()
+        {
             // ControlChanged is a plain settable property, so it may be null. It is invoked with
             // null event args.
             if (this.ControlChanged != null)
@@ -84,8 +97,7 @@
             if (fbd.ShowDialog() == DialogResult.OK)
             {
                 dataLocationButtonEdit.Text = fbd.SelectedPath;
-                if (this.ControlChanged != null)
-                    this.ControlChanged(this, null);
+                NotifyControlChanged();
             }
         }
 
@@ -100,8 +112,7 @@
             if (fbd.ShowDialog() == DialogResult.OK)
             {
                 executableLocationButtonEdit.Text = fbd.FileName;
-                if (this.ControlChanged != null)
-                    this.ControlChanged(this, null);
+                NotifyControlChanged();
             }
         }
 
@@ -158,11 +169,11 @@
         public override void LoadSettings()
         {
             // Uses the same five keys that SaveSettings writes.
-            EnabledCheckBox.Checked = CMSConfigurationSettings.GetConfigBoolean("cms.hotdocs.enabled");
-            LegacyIngestCheckbox.Checked = CMSConfigurationSettings.GetConfigBoolean("cms.hotdocs.useoldingest");
-            ExecutableEdit.Text = CMSConfigurationSettings.GetConfigString("cms.hotdocs.executable");
-            DataLocationEdit.Text = CMSConfigurationSettings.GetConfigString("cms.hotdocs.datadirectory");
-            MacroEdit.Text = CMSConfigurationSettings.GetConfigString("cms.hotdocs.macrowait");
+            EnabledCheckBox.Checked = CMSConfigurationSettings.GetConfigBoolean(EnabledKey);
+            LegacyIngestCheckbox.Checked = CMSConfigurationSettings.GetConfigBoolean(LegacyIngestKey);
+            ExecutableEdit.Text = CMSConfigurationSettings.GetConfigString(ExecutableKey);
+            DataLocationEdit.Text = CMSConfigurationSettings.GetConfigString(DataDirectoryKey);
+            MacroEdit.Text = CMSConfigurationSettings.GetConfigString(MacroWaitKey);
         }
 
         public override void SaveSettings()
@@ -170,22 +181,23 @@
             // When nothing was edited, no keys are written and the libraries are not reset.
             if (this.isDirty)
             {
-                // Each key goes to the remote store and to the in-memory AppSettings, so the
-                // running process sees the change immediately. Booleans are stored through
-                // bool.ToString, which gives "True" or "False".
-                CMSConfigurationSettings.RemoteAppSettings.CreateOrUpdateKey("cms.hotdocs.macrowait", MacroEdit.Text, string.Empty);
-                CMSConfigurationSettings.AppSettings["cms.hotdocs.macrowait"] = MacroEdit.Text;
-                CMSConfigurationSettings.RemoteAppSettings.CreateOrUpdateKey("cms.hotdocs.datadirectory", DataLocationEdit.Text, string.Empty);
-                CMSConfigurationSettings.AppSettings["cms.hotdocs.datadirectory"] = DataLocationEdit.Text;
-                CMSConfigurationSettings.RemoteAppSettings.CreateOrUpdateKey("cms.hotdocs.executable", ExecutableEdit.Text, string.Empty);
-                CMSConfigurationSettings.AppSettings["cms.hotdocs.executable"] = ExecutableEdit.Text;
-                CMSConfigurationSettings.RemoteAppSettings.CreateOrUpdateKey("cms.hotdocs.enabled", EnabledCheckBox.Checked.ToString(), string.Empty);
-                CMSConfigurationSettings.AppSettings["cms.hotdocs.enabled"] = EnabledCheckBox.Checked.ToString();
-                CMSConfigurationSettings.RemoteAppSettings.CreateOrUpdateKey("cms.hotdocs.useoldingest", LegacyIngestCheckbox.Checked.ToString(), string.Empty);
-                CMSConfigurationSettings.AppSettings["cms.hotdocs.useoldingest"] = LegacyIngestCheckbox.Checked.ToString();
+                // Booleans are stored through bool.ToString, which gives "True" or "False".
+                SaveSetting(MacroWaitKey, MacroEdit.Text);
+                SaveSetting(DataDirectoryKey, DataLocationEdit.Text);
+                SaveSetting(ExecutableKey, ExecutableEdit.Text);
+                SaveSetting(EnabledKey, EnabledCheckBox.Checked.ToString());
+                SaveSetting(LegacyIngestKey, LegacyIngestCheckbox.Checked.ToString());
                 // Runs after all five keys are updated, so the reset sees the new values.
                 this.hotdocsMgmtSession.ResetLibraries();
             }
+        }
+
+        private static void SaveSetting(string key, string value)
+        {
+            // Each key goes to the remote store and to the in-memory AppSettings, so the
+            // running process sees the change immediately.
+            CMSConfigurationSettings.RemoteAppSettings.CreateOrUpdateKey(key, value, string.Empty);
+            CMSConfigurationSettings.AppSettings[key] = value;
         }
 
         public override void EnableApplyButton(object sender, EventArgs e)
